A posting file path that the user types by hand is saved exactly as typed. A name typed without an extension, such as C:\Posts\june, produces a file with no extension. Choosing the same file through the browse dialog would have added the default posting extension. Saving should give the same file name either way, and the completed name should show in the path box.

Today doSave reads tb_pathFile.Text and trims it. After that it only checks that the result is not empty, that the folder exists and that an existing file may be overwritten. Then it stores the value as PostingFileName and hands it to StartPosting. The browse dialog sets DefaultExt from the OFD_DefaultExt resource, so a name picked there gets the posting extension. A name typed straight into the box skips the dialog and never gets it. The same intended file can end up under two different names, depending on how the user entered it. The overwrite prompt is also fooled: typing C:\Posts\june checks for and writes C:\Posts\june, even when C:\Posts\june plus the extension already exists.

I want the save to complete a typed name with the same extension the dialog would use. It has to happen before the overwrite check and before the value is stored, so that every later step sees the final name. The obvious alternative is to fix the text when the path box loses focus. But Enter triggers tsSave through KeyPreview, so the save can run without the box ever losing focus, and doSave is the one place every save passes through. I take the extension from the OFD_DefaultExt resource rather than hard-coding it, so the dialog and the typed path always agree. I strip any leading dot, because the dialog property accepts the extension with or without one. I also write the completed name back into tb_pathFile, so the user sees what was actually saved.

Several cases must leave the input untouched. A name that already has any extension is left alone, because the user may deliberately use another one. An empty resource value means there is nothing to add. A path that ends in a separator has no file name, so appending would create a hidden ".ext" file; it stays unchanged and the existing checks deal with it. A name of only dots is treated the same way. Trailing dots on a real name are dropped before the extension is appended, so "june." does not become a double dot. Path.GetFileName and Path.HasExtension can throw ArgumentException on invalid characters. In that case I return the text unchanged, so the folder check below rejects it with the same DLG_Warning_SAVESETUPERROR_1 message as today.

Take C:\Posts\june. Today the overwrite check, PostingFileName and StartPosting all receive C:\Posts\june. With the new step they receive C:\Posts\june followed by a dot and the default extension, and the path box shows that name. Take C:\Posts\june.txt. It is unchanged in both versions, because it already has an extension.

A test should pin down four things. A bare name gains the extension exactly once. A name with any extension is not altered. A trailing dot is not doubled. A path ending in a separator, or one holding invalid characters, comes back unchanged, so it still fails the folder check. No other caller depends on the raw typed text, so only doSave needs to change, plus the small helper it calls.

@@ -207,6 +207,20 @@
             }
         }
     }
+    /// <summary>append the default posting file extension when a typed file name has none.</summary>
+    private string withDefaultExtension(string pathFile) {
+        string ext = StringResources.Item(Str_Resources.OFD_DefaultExt);
+        if (string.IsNullOrEmpty(ext)) return pathFile;
+        ext = ext.Trim().TrimStart('.');
+        if (ext.Length == 0) return pathFile;
+        // An invalid path is returned unchanged so the folder check in doSave reports it as before.
+        try {
+            if (Path.GetFileName(pathFile).TrimEnd('.').Length == 0 || Path.HasExtension(pathFile)) return pathFile;
+        } catch (ArgumentException) {
+            return pathFile;
+        }
+        return pathFile.TrimEnd('.') + "." + ext;
+    }
     private void doSave(object sender, EventArgs e) {
         doSave();
     }
@@ -230,6 +244,11 @@
             GetContext().WarningMessage(StringResources.Item(Str_Resources.DLG_Warning_NO_FILENAME_1));
             return;
         }
+
+        // A typed name without an extension gets the same default extension the browse dialog
+        // adds, and the path box shows the name that is actually saved.
+        PS_Pathfile = withDefaultExtension(PS_Pathfile);
+        tb_pathFile.Text = PS_Pathfile;
 
         // The value LongPath returns for the path must name an existing directory, or the save is
         // refused.
